When BAZA_NR_Losowych has no row, this task still writes a record with NR 0, and the program that runs it has no way to prevent that or to learn that no row was there. Let a caller ask for an empty table to be left without that write, and let it see after the run whether a row was found. By default everything must behave as today.

DataInitialize asks the source whether row 0 exists. If it does, the identity and NR are read from it; if not, the identity is reset and NR is set to 0. Both branches then reach the same unconditional return true, so the loop in Run cannot tell a loaded record from an invented one. Its body calls Write whichever mode is set, and the NR 0 record goes out. Nothing records which branch was taken, so the parent, which creates the task with Provide and then calls Run, has nothing to inspect afterwards.

I want two public members: a switch the parent can set between Provide and Run, and a read-only result it can look at later. RequireExistingRow is off by default, and RowFound keeps the answer of HasRow(0). The final return becomes RowFound || !RequireExistingRow. I prefer this to wrapping the Write calls in another condition, because the loop already takes RowLoadData as its gate and the decision belongs where the row is looked up. RowLoadData should pass a false from DataInitialize on as its own result; that is the one link to confirm. Testing for NR 0 in Run would be worse, since a stored row may legitimately hold 0.

Take a table whose first row has NR 17. Today NR is read as 17, the method returns true and Write is called. Afterwards the same happens with the switch on or off, and RowFound is true. Now take an empty table. Today NR becomes 0, the method returns true and Write is called. With the switch off that stays so, except that RowFound reads false. With it on, the expression is false || !true, which is false, so the loop body should never run and no record is written.

There is a third case: the source may be null, in which case the lookup is skipped and the method still returns true today. RowFound then has no fresh answer, so I clear it in Run before the loop starts. This also keeps a second Run on the same object from reporting the result of the first. With the switch on, a missing source therefore counts as no row and leads to no write, which fits a caller who only wants an existing record stored; with it off, the method returns true as before. The comments that promise a constant true and an unconditional NR 0 write need to change along with the code.

A test should pin down four combinations: empty and filled table, each with the switch off and on, checking both RowFound and whether Write happens. A further case should run the same object twice, first with a row and then without, and expect RowFound to go from true to false. The parent's existing calls need no change, since both members are additions and the default keeps the present path.

@@ -19,6 +19,16 @@
     /// </summary>
     private KMPRuntime.Database.DataEngine DataSource0tableBAZA_NR_Losowych;
     public ZENRIVAN.Model.TableBAZA_NR_Losowych tableBAZA_NR_LosowychLink0 = new ZENRIVAN.Model.TableBAZA_NR_Losowych();
+    /// <summary>
+    /// When true, Run writes only a record that was read from the table, so an empty table gets
+    /// no record with NR 0. Set it before Run. The default is false.
+    /// </summary>
+    public bool RequireExistingRow { get; set; }
+    /// <summary>
+    /// Tells whether the last Run found a first row to load. It stays readable after Run returns
+    /// and is cleared when the next Run starts.
+    /// </summary>
+    public bool RowFound { get; private set; }
     public Append_0() {
       RegisterFields();
     }
@@ -48,9 +58,10 @@
       executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
       KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
       InitDatabase();
+      RowFound = false;
       for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
         // Write is called whichever mode is set, so each pass stores the record as it was loaded,
-        // or with NR 0 when the table has no row.
+        // or with NR 0 when the table has no row and RequireExistingRow is off.
         if (executionControl.IsCreateMode)
           tableBAZA_NR_LosowychLink0.Write();
         if (executionControl.IsUpdateMode)
@@ -103,20 +114,22 @@
       if (DataSource0tableBAZA_NR_Losowych != null)
         DataSource0tableBAZA_NR_Losowych.ReinitSource();
       if (DataSource0tableBAZA_NR_Losowych != null) {
-        if (DataSource0tableBAZA_NR_Losowych.HasRow(0)) {
+        RowFound = DataSource0tableBAZA_NR_Losowych.HasRow(0);
+        if (RowFound) {
           System.Data.DataRowView row = DataSource0tableBAZA_NR_Losowych.ReadRow(0);
           tableBAZA_NR_LosowychLink0.ReadIdentity(row);
           tableBAZA_NR_LosowychLink0.ReadNR(row);
         }
         else {
           // With no row in the table, the identity is cleared and NR starts at 0, which is the
-          // value the Write in Run receives.
+          // value the Write in Run receives unless RequireExistingRow is set.
           tableBAZA_NR_LosowychLink0.ResetIdentity();
           tableBAZA_NR_LosowychLink0.NR = 0;
         }
       }
-      // Always true, so only the CurrentDataRow check in RowLoadData ends the loop.
-      return true;
+      // False only when RequireExistingRow is set and no row was found, which ends the loop before
+      // any Write. Otherwise the CurrentDataRow check in RowLoadData ends it.
+      return RowFound || !RequireExistingRow;
     }
     public virtual bool ProcessKeys(bool sendKeyBack) {
       return false;
